The unit picker offers a single search text, and it goes to the server only as the `_spell` criterion. Someone who knows just the contact's name or a piece of the mobile number has to scroll, although every row displays both. Let the view model also take an optional contact text that, on reload, keeps only units whose contact or mobile contains every word typed, ignoring case. Provide a bindable way to empty both texts and reload in one go. With the contact text blank, the list and the server request stay as today. The member picker is not narrowed by it, but clearing works there too.

`Refresh` puts the search text into `_spell` on the `TUProtocolUnit` it builds, with blank text sent as null, and sets `_is_disable` to 0. That is the only free text a user can influence. Each unit that comes back then gets a `CustormerOther` made of `_link_man`, a slash and `_mobile`, and goes straight into `CustomerObc`.

So the contact and the mobile are on the row for the user to read, but nothing uses them to narrow the list. If a guest says only that the booking goes through a certain contact, or gives a few digits of a phone number, the text box does not help unless the server happens to match those under `_spell`, which I doubt from the name. The data needed to answer the question is already in hand when the row is built.

I could fill contact fields on the query object instead, the way `_spell` is filled. I decide against that. I do not know how the service treats `_link_man` or `_mobile` in a search: it may compare them exactly, ignore them, or require both. A partial phone number is the main use here, and an exact comparison would make it useless. Filtering the rows after they arrive gives a rule I can state fully in this class, and the request stays as it is.

Another possibility is to let the existing `SearchText` match the contact too. That changes what current searches return, and a unit test already builds `SelectDWVm` with a hotel code and a `SearchText`, so its expectations rest on the present meaning. A separate `ContactText` property, null until someone sets it, leaves that meaning alone. The two criteria then combine: the server applies the search text, and the contact words cut down what it returns.

The check belongs right after `CustormerOther` is assigned, because that string is what the user sees in the row. `MatchesContact` splits `ContactText` on white space and demands that every word occurs somewhere in the joined text, using an ordinal comparison that ignores case. Splitting matters because a name and some digits are naturally typed together with a space, and no row holds them in that form: the row has a slash between them. Passing a null separator array makes `Split` use all white space, which includes the full-width space that a Chinese input method produces.

Take two units, one with contact A and mobile 123, the other with contact Bo and mobile 456. Their rows read A/123 and Bo/456. Today both are added to `CustomerObc` whatever contact the user has in mind. With `ContactText` set to "bo 45", the first row fails on the word "bo" and is skipped, while the second contains both words and stays. With "a 456", the first row lacks "456" and the second lacks "a", so the list is empty, which is right because no single unit satisfies both.

Blank input has to mean no filter. A null, empty or all-space `ContactText` returns true at once from `MatchesContact`, so every unit is added in the order the service returned it. That also covers the first load: the constructor calls `Refresh` before any caller can set a property, and the comment there says `SearchText` is still null at that moment. The same holds for `ContactText`, so I extend that comment rather than leave it telling half the story.

Matching the joined string has one harmless side effect. A lone slash matches every row, and "A/1" matches the first unit across the separator. I accept both, since the text behaves exactly like what is on screen. A unit without a contact or mobile still has a joined string, because concatenation treats null as empty, so the search inside it cannot fail on null. Digits stored with hyphens are compared as stored; I do not strip punctuation, as that would be a rule nobody can see in the row.

With two criteria, getting back to the full list would take two deletions and a search. `ClearCommand` does it in one step: `ClearCom` sets both properties to null, which raises their change notifications so bound boxes empty, and then calls `Refresh` once. Null is the state both start in, so the reload asks the server for the same thing as the first load. I keep the setters free of any reload, so typing does not trigger a service call per key and the search command remains the point where criteria take effect.

`SelectHYVm` derives from this class and overrides `Refresh`, so it inherits the new property and command. Its loading step does not consult `ContactText`, so a contact text set there has no effect on members. `ClearCommand` works for it, because `ClearCom` goes through the virtual `Refresh` and reaches the override. I record the first point in the header comment, since a reader could otherwise expect the filter to apply to both lists.

The window still needs a text box bound to `ContactText` and a button bound to `ClearCommand` before users can reach either; until then the picker behaves as it does now. If the service caps the number of units it returns, a contact match beyond that cap would not be found, which is worth checking, though the user can combine the filter with a search text. The grid sees a cleared and refilled collection just as with any search, so its selection handling should probably need nothing new.

A test should pin down a few things against known units: that a lower-case part of a contact finds its unit after `Refresh`, that name and digits together find it, that a word from another unit excludes it, and that spaces alone give the same rows as no contact text. Running `ClearCommand` after setting both texts should leave both null and restore the full list. The existing test with only `SearchText` should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Loads protocol units that match the search text, are not disabled and, when a hotel code is
- * given, belong to that hotel, and turns each one into a CheckInCustomer row in CustomerObc. The
- * search command reloads the list. The picker window writes the grid selection into
- * SelectCustomer, and confirm sends it with the token SelectedCustomer before asking the
- * SelectCustomer window to close. SelectHYVm overrides only the loading step and reuses the
- * commands and properties.
+ * given, belong to that hotel, and turns each one into a CheckInCustomer row in CustomerObc. When
+ * ContactText holds words, only units whose contact or mobile contains them all become rows. The
+ * search command reloads the list, and the clear command empties both texts and reloads. The
+ * picker window writes the grid selection into SelectCustomer, and confirm sends it with the
+ * token SelectedCustomer before asking the SelectCustomer window to close. SelectHYVm overrides
+ * only the loading step and reuses the commands and properties; its loading step does not look
+ * at ContactText.
  */
 using Common.Command;
 using Common.CommonView;
@@ -31,8 +33,8 @@
         {
             _hotelCode = hotelCode;
             // Refresh is virtual and is called here, so for SelectHYVm the override runs before
-            // the derived constructor body. SearchText is still null at that point, so the first
-            // load sends no search text.
+            // the derived constructor body. SearchText and ContactText are still null at that
+            // point, so the first load sends no search text and leaves no unit out.
             Refresh();
         }
         public virtual void Refresh()
@@ -41,7 +43,8 @@
             // the same instance.
             CustomerObc.Clear();
             TUProtocolUnit tut = new TUProtocolUnit();
-            // Blank search text is sent as null, not as an empty string.
+            // Blank search text is sent as null, not as an empty string. ContactText is not sent
+            // at all; it is applied below to the units that come back.
             tut._spell = string.IsNullOrEmpty(SearchText) ? null : SearchText;
             tut._is_disable = 0;
             if (!String.IsNullOrEmpty(_hotelCode))
@@ -58,6 +61,10 @@
                 // Joins the contact and the mobile with a slash; for example, contact A with
                 // mobile 123 gives A/123.
                 unit.CustormerOther = result._link_man + "/" + result._mobile;
+                if (!MatchesContact(unit.CustormerOther))
+                {
+                    continue;
+                }
                 unit.StandardCode = result._standard;
                 unit.AttachAmount = result._attach_amount;
                 CustomerObc.Add(unit);
@@ -79,6 +86,40 @@
         private void SearchCom()
         {
             Refresh();
+        }
+
+        private ICommand _ClearCommand;
+
+        /// <summary>
+        /// 清空搜索文字和联系人筛选，并重新加载列表
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return _ClearCommand ?? (_ClearCommand = new RelayCommand(param => ClearCom()));
+            }
+        }
+
+        private void ClearCom()
+        {
+            // Null is the state both texts start in, so this repeats the first load.
+            SearchText = null;
+            ContactText = null;
+            Refresh();
+        }
+
+        // Every word of ContactText must occur in the joined contact and mobile; for example,
+        // "a 12" matches A/123. Blank text matches every unit.
+        private bool MatchesContact(string contact)
+        {
+            if (string.IsNullOrWhiteSpace(ContactText))
+            {
+                return true;
+            }
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = ContactText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => contact.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
 
@@ -159,6 +200,21 @@
                 RaisePropertyChanged("SearchText");
             }
         }
+
+        private string _contactText;
+
+        /// <summary>
+        /// 按联系人或手机筛选单位，多个词用空格分隔；下次加载列表时生效
+        /// </summary>
+        public string ContactText
+        {
+            get { return _contactText; }
+            set
+            {
+                _contactText = value;
+                RaisePropertyChanged("ContactText");
+            }
+        }
         #endregion
     }
 }
